The three activity highlight color channels are migrated one by one, so a source that has only some of them set produces a target timeline with a partial color. The target then fills the missing channels from its own defaults and shows a color the user never chose. A color should come across whole or not at all; with any channel missing it should count as never set.

Today the helper copies each highlight setting under its own `if (... != null)` check. `HighlightActivitiesColorRed`, `HighlightActivitiesColorBlue` and `HighlightActivitiesColorGreen` each get that treatment on their own. The comment above them promises that a missing key means "the setting was never set in the source". For the three channels that promise does not hold together. They are three parts of one color, but the code lets any subset through. When the source blob carries a red value but no green, the result holds a red key and no green key. Whatever reads these properties on the target side will probably keep its default for the missing channels. The migrated color is then a blend of a source channel and target defaults, which matches neither side.

The fix is to treat the triple as one setting. All three color keys are written when all three channels are present, and none are written otherwise. That keeps the existing meaning of a missing key, now applied to the color as a whole: the target falls back to its default color, as it would for a source that never set one. I considered the other pattern the method already uses, defaulting missing values the way `FilterOptions ?? 0` does, and filling an absent channel with 0. That would still invent a color: a lone red of 200 would become pure red with green and blue forced to 0, which the user never picked. Dropping an incomplete color is the choice that never makes up data. `HighlightActivities` and `HighlightGaps` are independent flags and stay as they are.

Some examples. If the source has Red = 200, Green = null and Blue = 50, the present code writes `HighlightActivitiesColorRed` = 200 and `HighlightActivitiesColorBlue` = 50 with no green key, and the new code writes none of the three. If the source has Red = 10, Green = 20 and Blue = 30, both versions write all three keys with those values. If all three are null, neither version writes any color key. The keys keep the order they are inserted in today, red, then blue, then green.

Beyond the condition itself, the comment over the highlight block needs rewording, since "each highlight setting gets a key only when the source has a value" is no longer literally true for a single channel. The summary at the top of the file should also mention the complete-set rule. The caller in the timeline plugins helper only passes `TextData` and takes the dictionary. Its signature, its return value of true and all other keys stay the same.

A test should pin down four color cases: all three present gives three keys with the source values; any single channel missing gives no color keys while `HighlightActivities` and `HighlightGaps` still follow their own presence; all missing gives no color keys; and `Name`, `TagFilter`, `Delimiter` and `FilterOptions` are still always present in every case.

@@ -2,7 +2,8 @@
  * Turns one serialized text blob from the source auto-tag timeline into a fresh name/value
  * dictionary for the target timeline's Properties. The blob is deserialized once, and then each
  * field is copied under a fixed key. Some fields are copied as they stand, one gets a default, and
- * the highlight settings are added only when present.
+ * the highlight settings are added only when present. The three activity color channels form one
+ * color and are added only as a complete set.
  */
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Plugins.AutoTagTimeline;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Plugins.AutoTagTimeline.Dto;
@@ -28,27 +29,24 @@
                 // yields FilterOptions = 0 rather than a null entry.
                 localProperties["FilterOptions"] = autoTagTimelineTextData.FilterOptions ?? 0;
 
-                // Each highlight setting gets a key only when the source has a value. A missing
+                // Each highlight setting gets keys only when the source has a value. A missing
                 // key in the result means the setting was never set in the source.
                 if (autoTagTimelineTextData.HighlightActivities != null)
                 {
                     localProperties["HighlightActivities"] = autoTagTimelineTextData.HighlightActivities;
                 }
 
-                if (autoTagTimelineTextData.HighlightActivitiesColorRed != null)
+                // The three color channels describe one color and are written together. If any
+                // channel is missing the color counts as never set and none of its keys are
+                // written, so the target never mixes a source channel with its own defaults.
+                if (autoTagTimelineTextData.HighlightActivitiesColorRed != null &&
+                    autoTagTimelineTextData.HighlightActivitiesColorGreen != null &&
+                    autoTagTimelineTextData.HighlightActivitiesColorBlue != null)
                 {
                     localProperties["HighlightActivitiesColorRed"] =
                         autoTagTimelineTextData.HighlightActivitiesColorRed;
-                }
-
-                if (autoTagTimelineTextData.HighlightActivitiesColorBlue != null)
-                {
                     localProperties["HighlightActivitiesColorBlue"] =
                         autoTagTimelineTextData.HighlightActivitiesColorBlue;
-                }
-
-                if (autoTagTimelineTextData.HighlightActivitiesColorGreen != null)
-                {
                     localProperties["HighlightActivitiesColorGreen"] =
                         autoTagTimelineTextData.HighlightActivitiesColorGreen;
                 }
